A swipe list can only show everything it was given. A window that wants to narrow it, say to one category, has to hand over a shortened list. Items then get new index numbers, and the page number is kept while the items on it change. Let the provider itself narrow the list by a condition. Item indexes should still refer to the whole list, and the player should stay near the item they were looking at. New data should respect the condition, it should be possible to re-check or drop it, and jumping to a hidden item should be possible on request. Lists without a condition behave as today.

The provider holds one list, _data, and everything about paging is computed straight from it. PageCount divides _data.Count by the page size, GetSubset skips and takes on _data, and JumpToItem searches _data and divides the found index by the page size. There is no notion of an item that belongs to the list but is not being shown at the moment.

The only way for a window to narrow the list is therefore to filter its own collection and pass the result to UpdateData. That loses two things. The index passed to UpdateDelegate is computed as index * ItemsPerPage + i, so it becomes a position in the narrowed list. And keepPage holds on to a page number, which means little once the number of items in front of that page has changed.

A concrete case shows both. Take ten items with indexes 0 to 9, four per page, and the player on page 1, where GetSubset returns items 4 to 7. The window wants only the items at odd indexes and passes those five to UpdateData with keepPage true. PageCount goes from 3 to 2, the page stays 1, and that page now holds only the former item 9. UpdateDelegate receives it with index 4, although it is item 9 in the full collection. The player was looking at items 5 and 7, and they are now on the page before.

I want the whole list and the shown part to exist side by side. I keep _data as the complete list and add _shown, a list of positions in _data in ascending order. Without a filter it is simply 0, 1, 2 and so on, and with one it holds the positions the filter accepts. Paging works on _shown, and the items are looked up through it.

The alternative that suggests itself is a second List<TType> with the filtered items. It would make GetSubset marginally simpler, but the original index would have to be recovered by searching, which goes wrong when the same item occurs twice. Storing positions gives the index for free and leaves no equality question. It also stays sorted, which helps with finding the page again.

In the example, a filter for odd indexes makes _shown 1, 3, 5, 7, 9. PageCount becomes 2, the first page holds items 1, 3, 5 and 7, and the second holds item 9. UpdateDelegate gets 9 for that last item rather than 4, so code that uses the index to look something up in its own full collection keeps working. A place without an item has no position in the list, so ResetDelegate goes on receiving the plain place number it gets now.

For the page after a change of filter I remember the first item of the current page, here item 4, and look for it in the new _shown. BinarySearch returns the complement of the insertion point when the item is hidden, and that is exactly the next shown item. For item 4 this is place 2, which holds item 5, so the page becomes 0 and items 5 and 7 remain in front of the player. If nothing follows, the place equals the count, and limiting the page to PageCount - 1 lands on the last page.

Some windows will prefer to start from the front when the player picks another category, so SetFilter has a second form with keepPosition, in the same spirit as the keepPage pair on UpdateData. If the filter accepts nothing, PageCount is 0 and the page index settles on 0, just as it does for an empty list now. CurrentPageIndex might have been set to something outside the list, so I only read the first item when the page really exists and otherwise begin at item 0.

A condition may depend on state that changes while the window is open, such as whether something is owned or finished. The provider cannot notice that, so RefreshFilter tests the present filter again and keeps the position. ClearFilter shows everything, and it too keeps the item in view: from page 1 of the narrowed example, where item 9 is first, it goes to page 2 of the full list.

UpdateData keeps the filter and applies it to the incoming items, since a window refreshing its data should not silently undo what the player chose. Its keepPage meaning stays a page number, because the new list need not contain the old items. I evaluate the filter on a local list before assigning either field. A filter that throws then leaves _data and _shown as they were and still matching each other.

Replacing _shown rather than refilling it has one more benefit. UpdatePageContent already takes a copy of the subset before it calls the delegates, so a delegate that changes the data does not disturb the loop. I take a reference to _shown at the same moment, and since no list of positions is altered after it has been assigned, the indexes stay consistent with the copied items.

JumpToItem needs a decision for an item that is hidden. Today an item outside the list leaves the page alone, and treating a hidden item the same way is the least surprising reading of the existing call. But a window that wants to take the player to a certain product may care more about the item than the filter, so an overload with liftFilter drops the filter when the only match is hidden. It does this only after the item has been found in _data, so a search without a match never costs the player the filter. Once the filter is gone, the position in _data is also the place in _shown, and the page follows from the same division.

Existing callers set no filter. For them _shown has as many entries as _data and each entry equals its own place, so page counts, subsets, indexes and the order in which JumpToItem tries items all come out as before. ProductSelectionView and SpecialOffersNotification pass method groups to JumpToItem, and the overload differs in its number of arguments, so those calls still resolve to the one-argument form. A filter change raises OnSubsetChanged once, as UpdateData does. The swipe list probably redraws its pages on that event alone, but whether it also slides to a changed page index without OnJumpedToPage still has to be checked in a running window.

Tests should pin the ten-item example: two pages, index 9 for the last item, page 0 after filtering from page 1, and page 2 after clearing from the narrowed page 1. They should also cover a filter that accepts nothing, new data arriving under a filter, RefreshFilter after an item's state has changed, and JumpToItem for a hidden item with and without liftFilter. A last case should compare an unfiltered provider's subsets and indexes with the plain list, since every present window depends on that.

@@ -25,6 +25,9 @@
         private readonly SwipeListConfig _config;
         private readonly Dictionary<GameObject, int> _pageIndexes;
         private List<TType> _data;
+        // Positions in _data of the items the filter accepts, ascending; replaced, never altered.
+        private List<int> _shown;
+        private Func<TType, bool> _filter;
         private int _currentPageIndex;
 
         public SwipeListContentProvider(SwipeListConfig config)
@@ -32,6 +35,7 @@
             _config = config;
             _pageIndexes = new Dictionary<GameObject, int>();
             _data = new List<TType>();
+            _shown = new List<int>();
         }
 
         private int ItemsPerPage
@@ -41,7 +45,7 @@
 
         public int PageCount
         {
-            get { return (_data.Count + ItemsPerPage - 1) / ItemsPerPage; }
+            get { return (_shown.Count + ItemsPerPage - 1) / ItemsPerPage; }
         }
 
         public int CurrentPageIndex
@@ -57,21 +61,76 @@
 
         /// <summary>
         /// With keepPage the current page stays (moved back onto the last page if the list
-        /// shrank); otherwise the list starts again on page 0.
+        /// shrank); otherwise the list starts again on page 0. A filter stays set and is applied
+        /// to the new items.
         /// </summary>
         public void UpdateData(IEnumerable<TType> data, bool keepPage)
         {
-            _data = data != null ? data.ToList() : new List<TType>();
+            List<TType> items = data != null ? data.ToList() : new List<TType>();
+            _shown = CollectShown(items, _filter);
+            _data = items;
             _currentPageIndex = keepPage ? Math.Max(0, Math.Min(_currentPageIndex, PageCount - 1)) : 0;
             RaiseSubsetChanged();
         }
 
+        /// <summary>
+        /// Shows only the items the filter accepts; null shows all of them. UpdateDelegate still
+        /// gets an item's index in the whole list.
+        /// </summary>
+        public void SetFilter(Func<TType, bool> filter)
+        {
+            SetFilter(filter, true);
+        }
+
+        /// <summary>
+        /// With keepPosition the list turns to the page of the item that was first on the current
+        /// page, or of the next shown item after it; otherwise it starts again on page 0.
+        /// </summary>
+        public void SetFilter(Func<TType, bool> filter, bool keepPosition)
+        {
+            bool hasPage = _currentPageIndex >= 0 && _currentPageIndex < PageCount;
+            int firstItem = keepPosition && hasPage ? _shown[_currentPageIndex * ItemsPerPage] : 0;
+
+            _shown = CollectShown(_data, filter);
+            _filter = filter;
+
+            int place = _shown.BinarySearch(firstItem);
+            if (place < 0)
+                place = ~place;
+            _currentPageIndex = Math.Max(0, Math.Min(place / ItemsPerPage, PageCount - 1));
+            RaiseSubsetChanged();
+        }
+
+        /// <summary>
+        /// Tests all items against the present filter again, for items whose state has changed.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            SetFilter(_filter, true);
+        }
+
+        public void ClearFilter()
+        {
+            SetFilter(null, true);
+        }
+
+        private static List<int> CollectShown(List<TType> items, Func<TType, bool> filter)
+        {
+            var shown = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (filter == null || filter(items[i]))
+                    shown.Add(i);
+            }
+            return shown;
+        }
+
         public IEnumerable<TType> GetSubset(int index)
         {
             if (index < 0 || index >= PageCount)
                 return Enumerable.Empty<TType>();
 
-            return _data.Skip(index * ItemsPerPage).Take(ItemsPerPage).ToList();
+            return _shown.Skip(index * ItemsPerPage).Take(ItemsPerPage).Select(item => _data[item]).ToList();
         }
 
         IEnumerable ISwipeListContentProvider.GetSubset(int index)
@@ -101,6 +160,7 @@
         {
             _pageIndexes[go] = index;
             TType[] subset = GetSubset(index).ToArray();
+            List<int> shown = _shown;
             Comp[] comps = go.GetComponentsInChildren<Comp>(true);
             for (int i = 0; i < comps.Length; i++)
             {
@@ -109,7 +169,7 @@
                 {
                     comps[i].gameObject.SetActive(true);
                     if (UpdateDelegate != null)
-                        UpdateDelegate(comps[i], subset[i], itemIndex);
+                        UpdateDelegate(comps[i], subset[i], shown[itemIndex]);
                 }
                 else
                 {
@@ -178,11 +238,30 @@
         }
 
         /// <summary>
-        /// Jumps to the page of the first item the predicate accepts; stays put when none does.
+        /// Jumps to the page of the first shown item the predicate accepts; stays put when none
+        /// does.
         /// </summary>
         public void JumpToItem(Func<TType, bool> predicate)
         {
-            int index = _data.FindIndex(item => predicate(item));
+            JumpToItem(predicate, false);
+        }
+
+        /// <summary>
+        /// With liftFilter the filter is dropped when only a hidden item is accepted, so that the
+        /// list can jump to it.
+        /// </summary>
+        public void JumpToItem(Func<TType, bool> predicate, bool liftFilter)
+        {
+            int index = _shown.FindIndex(item => predicate(_data[item]));
+            if (index < 0 && liftFilter && _filter != null)
+            {
+                index = _data.FindIndex(item => predicate(item));
+                if (index >= 0)
+                {
+                    _filter = null;
+                    _shown = CollectShown(_data, null);
+                }
+            }
             if (index >= 0)
                 JumpToPage(index / ItemsPerPage);
         }
